The missile trusts the double-damage rate and the character's current damage without checking them. If the rate comes back as NaN, infinite, zero or anything below 1, or if the current damage is negative or large enough to overflow once scaled, the hit deals nonsense damage. That can be zero, negative or an arbitrary huge value. It also spawns the double-damage hit image even though no bonus applied. Every target type should get the same sane, non-negative damage, and the hit image should appear only when a real bonus applied.

When the missile enters a trigger on an ENEMY- or BOSS-tagged object, it reads the rate from CashCharacterAbility.CASH_DoubleDamage() into _fDoubleRate. It then repeats one inline expression four times, `(int)((float)_cahracter.m_iCurrentDamage* _fDoubleRate)`, once each for Enemy.EnemyHit, BossInfo.BossHit, BossAI_02.BossHit and BossAI_03.BossHit. Later the same raw rate decides which effects spawn. Exactly 1f spawns only HitEffect. Any other value also spawns a g_HitImage, staggered by m_iHitImageCount.

Nothing between reading the rate and using it checks what came back. Several values the float can hold give wrong results. NaN multiplies into NaN, and casting NaN to int in C# gives an unspecified result; on common runtimes it is int.MinValue. Infinity behaves the same way. A rate of 0 zeroes the damage. A rate between 0 and 1 shrinks it, and a negative rate flips its sign, so the enemy is probably healed by a hit. The damage side has the same weakness. A negative m_iCurrentDamage goes straight through, and a large one times a rate above 1 can exceed the int range, where the cast is again unspecified.

The effect branch makes it worse. It compares the raw rate with `== 1f`, so every one of these bad rates counts as "not 1". NaN, 0 and 0.5 all spawn the double-damage hit image, so the hit looks like a bonus hit while dealing less damage or garbage.

Take one concrete case: current damage 25 and a rate that comes back as NaN. Today every hit component gets whatever `(int)NaN` yields, typically -2147483648. `NaN == 1f` is false, so a hit image spawns as well. With a rate of 0 and the same damage, the enemy receives 0 and a hit image still spawns. Once the rate is checked, both cases treat the rate as 1. The enemy receives 25, and only HitEffect spawns, as for a normal hit.

A large value shows the other side. With current damage 2,000,000,000 at rate 2, the float product is 4e9, well past int.MaxValue, and the cast gives an unspecified int. The wanted result is to hold the damage at int.MaxValue. Beyond that the hit cannot meaningfully grow, and it must not come out negative.

I check the two inputs separately, with a small private helper for each, placed in the Private Methods region next to OnTriggerEnter. The first takes the raw rate. It returns 1 when the rate is NaN, infinite or below 1, and returns the rate otherwise. The name CASH_DoubleDamage and the existing comment both treat the value as a bonus multiplier where 1 means "no bonus". A value below 1 is therefore not a smaller bonus but a broken one, and treating it as no bonus is the least surprising reading. The second helper takes the base damage as a float and the cleaned rate. A NaN or non-positive base gives 0. A product that is infinite or at least (float)int.MaxValue gives int.MaxValue. Anything else keeps today's cast and truncates toward zero.

Passing `(float)_cahracter.m_iCurrentDamage` into a float parameter mirrors the cast the code already makes. It also keeps the helper independent of whether that field is declared int or float. The comparison uses `(float)int.MaxValue`, which rounds up to 2147483648f. Any product that reaches it is out of range for an int, so returning int.MaxValue there is correct. Every product below it casts safely.

I considered clamping inside each of the four hit calls, but that copies the same guard four times, and those copies can easily drift apart. Instead I compute the damage once, right after reading the rate, into a local int, and each of the four blocks passes that int. This also guarantees that an object carrying both an Enemy and a BossInfo receives the same number from each component, which today holds only by accident of identical expressions.

The cleaned rate replaces _fDoubleRate itself, not a second variable, so the later `_fDoubleRate == 1f` test now sees the corrected value. The branch itself stays as it is. A rate that was turned into 1 now lands in the plain-HitEffect branch with no hit image, and m_iHitImageCount does not advance for it. Genuine bonus rates above 1 still take the other branch exactly as before, and the z-offset stagger is untouched. I reword the comment above that branch to say that broken rates count as normal hits.

The comment that described truncation sits on the EnemyHit line today. Once that line passes the precomputed damage, the comment no longer describes anything there, so I move its example into the summary of the damage helper. The example stays true: 25 at rate 1.5 is 37.5, which truncates to 37, and the helper keeps that cast.

Some behaviour stays the same. For any finite rate of at least 1 and any non-negative damage whose product fits in an int, the number passed to EnemyHit and the BossHit calls is identical to today's. The effect branch choice is identical too. The sound, the effect placement, the LookAt toward the current character and the final SetActive(false) are not in the lines I change. The only valid input that takes a new path is a base damage of exactly 0, which already gave 0 and still gives 0. Callers that only set BulletSpeed on a new Missile are unaffected, since no public member changes.

There are edge cases in the new checks themselves. A rate of exactly 1 passes through unchanged. A rate of 1.0000001 is above 1 and still counts as a bonus, as it does today. Negative damage with a bonus rate gives 0 rather than a larger negative number. Infinite damage, which can only arise if the field is a float, becomes int.MaxValue. If CASH_DoubleDamage legitimately returned rates below 1 for some debuff, this would change gameplay. Its name and the existing comment suggest it does not, though that still has to be checked.

A test should pin down a few cases. A NaN rate, an infinite rate, a rate of 0 and a rate of 0.5 with base 25 should each produce 25 and no hit image. A rate of 1.5 with base 25 should produce 37 and one hit image. A negative base should produce 0. A base of 2,000,000,000 at rate 2 should produce int.MaxValue. A base of 1,000 at rate 2 should produce exactly 2,000, to show normal values are not touched.

@@ -68,15 +68,17 @@
 	{
 		if(col.gameObject.tag == "ENEMY" || col.gameObject.tag == "BOSS")
 		{
-			float _fDoubleRate = CashCharacterAbility.CASH_DoubleDamage();
+			// The rate and the base damage are checked once here so every hit component receives
+			// the same sane value and the effect choice below sees the corrected rate.
+			float _fDoubleRate = SanitizeDoubleRate(CashCharacterAbility.CASH_DoubleDamage());
+			int _iDamage = CalculateDamage((float)_cahracter.m_iCurrentDamage, _fDoubleRate);
 			
 			if(col.gameObject.GetComponent<Enemy>() != null)
 			{
 				Enemy enemy = col.gameObject.GetComponent<Enemy>();
 				if(enemy != null)
 				{
-					// Damage truncates toward zero: 25 damage at rate 1.5 gives (int)37.5 = 37.
-					enemy.EnemyHit((int)((float)_cahracter.m_iCurrentDamage* _fDoubleRate));					
+					enemy.EnemyHit(_iDamage);
 				}
 			}
 			
@@ -86,7 +88,7 @@
 				
 				if(boss != null)
 				{
-					boss.BossHit((int)((float)_cahracter.m_iCurrentDamage* _fDoubleRate));
+					boss.BossHit(_iDamage);
 				}
 			}
 			
@@ -96,7 +98,7 @@
 				
 				if(boss != null)
 				{
-					boss.BossHit((int)((float)_cahracter.m_iCurrentDamage* _fDoubleRate));
+					boss.BossHit(_iDamage);
 				}
 			}		
 			
@@ -106,7 +108,7 @@
 				
 				if(boss != null)
 				{
-					boss.BossHit((int)((float)_cahracter.m_iCurrentDamage* _fDoubleRate));
+					boss.BossHit(_iDamage);
 				}
 			}			
 			
@@ -116,7 +118,8 @@
 
 
 			// A rate of exactly 1 means no double damage, so only the hit effect spawns; any other
-			// rate also drops a staggered hit image.
+			// rate also drops a staggered hit image. Rates that were NaN, infinite or below 1 have
+			// already been turned into 1 above, so they count as normal hits here.
 			if(_fDoubleRate == 1f) CurrentEffect = Instantiate(HitEffect) as GameObject;
 			else
 			{
@@ -142,5 +145,31 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the double-damage rate to apply. A rate that is NaN, infinite or below 1 gives no
+	/// real bonus, so it is treated as 1 and the hit counts as a normal hit.
+	/// </summary>
+	float SanitizeDoubleRate(float rate)
+	{
+		if(float.IsNaN(rate) || float.IsInfinity(rate)) return 1f;
+		if(rate < 1f) return 1f;
+		return rate;
+	}
+	
+	/// <summary>
+	/// Scales the base damage by the rate and truncates toward zero: 25 damage at rate 1.5 gives
+	/// (int)37.5 = 37. A NaN or non-positive base gives 0, and a product too large for an int is
+	/// held at int.MaxValue instead of going through an out-of-range cast.
+	/// </summary>
+	int CalculateDamage(float baseDamage, float rate)
+	{
+		if(float.IsNaN(baseDamage) || baseDamage <= 0f) return 0;
+		
+		float scaled = baseDamage * rate;
+		if(float.IsInfinity(scaled) || scaled >= (float)int.MaxValue) return int.MaxValue;
+		
+		return (int)scaled;
+	}
 	#endregion
 }
